On stash cells that are short or narrow, the overlay's text escapes the item it belongs to. The label and price are stacked upward a fixed step at a time from the bottom of the hit. On a short hit, the price ends up above the hit's top edge, covering the neighbouring cell, and the label runs under the armour badge. Long captions also run past the right edge into the next cell.

Everything drawn for a hit should stay within that hit's outline. The decision label must still always appear, and a price that does not fit should be left out rather than bleed into the grid.

Today `Draw` outlines the hit inset by 2 pixels on each side. It then walks the label and the price, decrementing `bottom` by a hard-coded 16 for each and placing the text block at that top coordinate. The armour badge goes last, pinned to the hit's top-left corner at `hit.Bounds.X + 2, hit.Bounds.Y + 2`. Nothing compares any of those positions against the hit's top edge or the badge, and nothing limits a text block's width. The canvas works in screen pixels (the `LayoutTransform` maps them back to DIPs), so every coordinate here is directly comparable to `hit.Bounds`.

Here is a concrete case: a hit at Y=100 with height 30, so Bottom=130, carrying a label, a price and an armour rating. The label's top lands at 112 and the price's top at 96. That is 4 pixels above the hit, inside whatever cell sits above it in the stash grid. The badge sits at 102 and, at font size 9 with 1 pixel of padding, is roughly 14 pixels tall, so it covers the label's upper part. A caption wider than the cell also keeps going to the right, because the `TextBlock` has no width limit. In a dense grid this makes one item's price read as belonging to its neighbour, which defeats the overlay's purpose.

To fix it, the layout needs real sizes rather than the 16-pixel guess, and it needs to know where the badge ends before placing captions. I measure each text block up front with an unbounded `Measure`. A small static helper caps the block's `MaxWidth` at the hit's inner width, turns on `TextTrimming.CharacterEllipsis`, measures it and returns it. After that, `DesiredSize` holds the trimmed width and true height. Measuring a `TextBlock` outside the visual tree uses the default font. The window probably does not restyle text, so the measured size should match what the canvas lays out later. The canvas measures its children with infinite space anyway, so `MaxWidth` is what actually bounds them.

The badge is built and measured first. It raises a `top` limit from `hit.Bounds.Y + 2` to just below the badge. The captions still stack upward from `hit.Bounds.Bottom - 2`, in the same label-then-price order. A caption is skipped once anything has already been placed and its top would rise above that limit. I stop the loop at that point rather than continuing, because the only later caption is the price.

I considered other options. One was clipping each hit's elements with a per-hit container and `ClipToBounds`. That would slice text mid-glyph and still leave the badge and label on top of each other, so I rejected it. Another was shrinking the font until everything fits, but text at a few pixels is unreadable on a game screen. Dropping the lower-priority caption and ellipsising width keeps what remains legible.

The first caption drawn is always kept, even when it cannot clear the badge. That caption is the decision text the overlay exists to show, and losing it on a tiny hit would be worse than a small overlap. If `OverlayLabel` is null, the price becomes the first caption and is kept the same way. The badge is still added to the canvas last, after the captions, so in that overlap case it stays on top exactly as it does now.

With the new lines, the 30-pixel example goes like this. `top` becomes about 102 + 14 = 116 and the floor is 128. The label is roughly 15 pixels tall, so it is placed at about 113. That is within the hit, overlapping the badge by a couple of pixels because it is the first caption. For the price, `bottom` is already below the floor, and about 113 minus 15 is less than 116, so the loop stops and the price is not drawn. Now take a 64-pixel hit at Y=100 with a badge. `top` is about 116, the label sits at about 147 and the price at about 132, which clears 116, so both appear. The only difference from today is that the spacing follows the measured line height instead of a flat 16. Hits without an armour rating keep `top` at `hit.Bounds.Y + 2`, so they get the full height for captions.

The outline size and position do not change. I pull the inner width and the left coordinate into locals so the outline, the captions and the badge share them. The class summary should say that annotations stay inside each hit. The constructor, `Place` and `Add` keep their signatures, so the callers that construct `OverlayWindow` from a bounds rectangle and a hit list compile and behave as before. The only visible change is that some hits render fewer or narrower captions.

A test should pin the 30-pixel case: label present at the bottom, price absent, and no child's top above `hit.Bounds.Y`. It should also pin a tall hit that keeps both captions, and a caption longer than the cell whose `DesiredSize.Width` does not exceed `hit.Bounds.Width - 4`. One more case is worth checking: a hit with no label and only a price, where the price must still be shown even if the hit is tiny.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Click-through, non-activating, topmost window over the scanned monitor that outlines each
-/// scan hit in its decision colour with its caption, price and armour badge.
+/// scan hit in its decision colour with its caption, price and armour badge, all kept inside
+/// the hit so they never spill into a neighbouring cell.
 /// </summary>
 internal sealed class OverlayWindow : Window
 {
@@ -57,26 +58,38 @@
     void Draw(AmmoHit hit)
     {
         var color = ScreenshotPreviewWindow.HitColor(hit);
+        var left = hit.Bounds.X + 2;
+        var inner = Math.Max(1, hit.Bounds.Width - 4);
         var outline = new System.Windows.Shapes.Rectangle
         {
-            Width = Math.Max(1, hit.Bounds.Width - 4), Height = Math.Max(1, hit.Bounds.Height - 4),
+            Width = inner, Height = Math.Max(1, hit.Bounds.Height - 4),
             Stroke = new SolidColorBrush(color), StrokeThickness = HighlightStyle.OutlineThickness,
             Fill = new SolidColorBrush(Color.FromArgb(40, color.R, color.G, color.B))
         };
-        Add(outline, hit.Bounds.X + 2, hit.Bounds.Y + 2);
-        // Captions stack upwards from the bottom edge of the hit: label, then price.
-        var bottom = hit.Bounds.Bottom - 2;
+        Add(outline, left, hit.Bounds.Y + 2);
+        // The armour badge sits in the top-left corner, so captions must stay below it.
+        var top = hit.Bounds.Y + 2.0;
+        TextBlock? badge = null;
+        if (hit.ArmorRating is { } rating)
+        {
+            badge = Fit(new TextBlock { Text = rating.Text, FontSize = 9, Foreground = Brushes.Black, Padding = new(1),
+                Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(rating.Color)) }, inner);
+            top += badge.DesiredSize.Height;
+        }
+        // Captions stack upwards from the bottom edge of the hit: label, then price. The first one
+        // is always shown; a later one only when it still clears the badge and the top of the hit.
+        var floor = hit.Bounds.Bottom - 2.0;
+        var bottom = floor;
         foreach (var text in new[] { hit.OverlayLabel, hit.PriceLabel })
         {
             if (text is null) continue;
-            bottom -= 16;
-            Add(new TextBlock { Text = text, FontSize = 11, Foreground = new SolidColorBrush(color), Background = Brushes.Black,
-                Padding = new(2, 0, 2, 0) }, hit.Bounds.X + 2, bottom);
+            var caption = Fit(new TextBlock { Text = text, FontSize = 11, Foreground = new SolidColorBrush(color),
+                Background = Brushes.Black, Padding = new(2, 0, 2, 0) }, inner);
+            if (bottom < floor && bottom - caption.DesiredSize.Height < top) break;
+            bottom -= caption.DesiredSize.Height;
+            Add(caption, left, bottom);
         }
-        if (hit.ArmorRating is { } rating)
-            Add(new TextBlock { Text = rating.Text, FontSize = 9, Foreground = Brushes.Black, Padding = new(1),
-                Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(rating.Color)) },
-                hit.Bounds.X + 2, hit.Bounds.Y + 2);
+        if (badge is not null) Add(badge, left, hit.Bounds.Y + 2);
     }
 
     void Add(UIElement element, double x, double y)
@@ -85,4 +98,14 @@
         Canvas.SetTop(element, y);
         _canvas.Children.Add(element);
     }
+
+    /// <summary>Limits <paramref name="text"/> to <paramref name="width"/> pixels with an ellipsis and
+    /// measures it, so its <see cref="UIElement.DesiredSize"/> is known before it is placed.</summary>
+    static TextBlock Fit(TextBlock text, double width)
+    {
+        text.MaxWidth = width;
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        return text;
+    }
 }
